When a feedback message cannot be sent, the player gets a failure tip and the message itself is gone from the feedback data: nothing remembers its type or content. That is worst for pictures, where the screen already holds an image address and has nowhere to keep it.

Please keep messages that failed to send, so the feedback screen can list them, send a chosen one again, or drop it. A message that later gets through must leave that list, and clearing local data must empty it. Existing sends, tips, callbacks and the chat history must behave as they do today.

The send callback has two outcomes. On return code 0 it runs the success callback if there is one. On anything else it shows the "Feedback.sendMsgFail" tip and runs the fail callback if there is one. In the failing branch the type and content, which were known when the request was built, are simply let go. The only stored state here is chatMsgList, and the failing branch does not touch it.

That leaves the feedback screen with little to offer after a failure. I know it sends text as type 0 and images as type 1 with an image address as content, passing a success callback in both cases. The image was probably uploaded before that call, so a failed chat message probably costs the player the whole upload step again, although the address was in hand a moment earlier.

The natural home for the missing state is next to the history list, since this class already owns the feedback data and already has a reset in ClearAllData. I could leave it to each caller to remember its own content in a fail callback, but then every caller repeats the same bookkeeping, and whatever a screen remembers probably goes away when it closes. Recording the failure where the return code is read covers every send at once.

I do not want to put failed messages into chatMsgList, even though FeedbackChatMsg has an isFinish field that hints at it. Existing readers of GetChatMsgList would suddenly receive entries they do not receive today. Such an entry would also need an id and a time, and those presumably come from the server. The chat item formats time into a label, so a made-up value would show up as a wrong date. A separate small type, FeedbackFailedMsg, holding just type and content says exactly what is known, and a separate list leaves the history alone.

Take a text send with type 0 and content "hello" that comes back with code 1. Under the present lines the tip appears, the fail callback runs, and afterwards no trace of "hello" is stored. Under the new lines an entry with type 0 and "hello" goes into the failed list first, then the tip appears and the fail callback runs as before. Adding the entry before the fail callback matters, because a screen that refreshes from that callback should already find the message.

Now suppose the player simply types "hello" again and this time the code is 0. If the old entry stayed, the screen would offer to resend something that has just been delivered. So each reply first removes any entry with the same type and content, and only a failing reply puts one back. Two failures of "hello" therefore leave one entry, not two, and a success leaves none. The price is that a player who deliberately sends the same text twice and fails both times sees it once, which I find acceptable for a feedback chat.

Resending goes through FeedbackChatMessage itself, so a retry gets the same request, tip and callbacks as a first attempt. The one thing to guard is a double tap. ResendFailedMsg takes the entry out of the list before it sends, and if the entry is not there it returns false and sends nothing. With an image entry of type 1 and content "shot.png", the first tap removes it and posts it, and a second tap on the same object finds nothing and does no harm. If the retry fails, the callback adds a fresh entry at the end, so the screen has to read the list again instead of holding on to the old object.

I considered retrying automatically, or resending the whole list in one go. Neither seems right. A non-zero code does not necessarily prove that the server never stored the message, so a silent retry could deliver it twice without the player asking. Resending one chosen message keeps that decision with the player and needs no chaining between replies.

Clearing needs more care than it first appears. A send can still be waiting for its reply when ClearAllData runs, and the request is posted through the no-cancel event, so I assume the reply still arrives. If the callback read the static field at that point, a late failure would drop an earlier session's message into the fresh list. So I pick up the list reference when the request is built, and ClearAllData assigns a new list instead of emptying the existing one. A late reply then changes only the abandoned list, which nobody reads.

GetFailedMsgList returns a copy, unlike the history getter, whose usual result is the stored list. The difference is deliberate: a screen will likely loop over the entries and call resend or discard from inside that loop, and removing from the list being enumerated would throw. The copy holds the same FeedbackFailedMsg objects, and List.Remove compares them by reference because the class defines no equality of its own, so an entry taken from the copy is still found in the stored list. Its fields are readonly so that a caller cannot alter what would be resent.

DiscardFailedMsg covers the player who gives up on a message. It reports whether anything was removed. An entry whose resend is in flight is already out of the list, so discarding it returns false, and if that resend then fails the message comes back as a new entry. That is honest, since the attempt was already made. A null argument finds nothing in the list and gives false in both methods.

The list lives in memory only. Writing it to disk would raise the question of which account a stored message belongs to, and ClearAllData is described as clearing local data, so lasting only as long as the history does seems the fitting scope. The header comment says that ClearAllData resets the list, which would no longer be the full story, so it has to mention both lists.

A test should drive the reply callback with chosen codes. Code 1 for type 0 and "hello" should leave one entry that is already present when the fail callback runs; repeating it should still leave one; code 0 should leave none. Resending the same entry twice in a row should post once and return true, then false. Calling ClearAllData before a failing reply arrives should leave the list empty afterwards. Discarding while looping over the returned list should not throw, and GetChatMsgList should be unaffected throughout.

@@ -3,8 +3,9 @@
  * EventCenter. The last fetched history is kept in a static list that other code reads through
  * GetChatMsgList. Both requests carry the same login-type, device-key and access-token fields.
  * Replies come back as a return code plus JSON, and only code 0 counts as success. A successful
- * history fetch also fills the global CDN addresses while they are still empty, and ClearAllData
- * resets the list.
+ * history fetch also fills the global CDN addresses while they are still empty. Messages that
+ * could not be sent are kept in a second static list, from which they can be sent again or
+ * discarded. ClearAllData resets both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		static List<FeedbackChatMsg> chatMsgList = new List<FeedbackChatMsg>();
 
 		/// <summary>
+		/// Messages that could not be sent, in the order the failures came in, at most one per type
+		/// and content. ClearAllData swaps in a new list instead of emptying this one, so a reply
+		/// that arrives after the reset only touches the old list.
+		/// </summary>
+		static List<FeedbackFailedMsg> failedMsgList = new List<FeedbackFailedMsg>();
+
+		/// <summary>
 		/// 发送聊天信息
 		/// </summary>
 		/// <param name="type">信息类型</param>
@@ -36,13 +44,19 @@
 			form.AddField("accessToken", LoginInfo.Instance.ReadCacheFbOrLineAccessToken());
 			reqData.wwwForm = form;
 			// On any non-zero code the send-failure tip is shown before the fail callback runs, so
-			// callers need not show their own message.
+			// callers need not show their own message. By then the message is in the failed list.
+			// The list is picked up now, not in the callback, so that a late reply cannot add to the
+			// list of a later session.
+			List<FeedbackFailedMsg> failedList = failedMsgList;
 			reqData.callback = (int retCode, JsonData jsonData) => {
+				// This reply supersedes any earlier failure of the same message.
+				failedList.RemoveAll(item => item.type == type && item.content == content);
 				if (retCode == 0) {
 					if (successCallback != null) {
 						successCallback();
 					}
 				} else {
+					failedList.Add(new FeedbackFailedMsg(type, content));
 					UITopTip.Show(Language.GetText("Feedback.sendMsgFail"));
 					if (failCallback != null) {
 						failCallback();
@@ -52,6 +66,21 @@
 			// Posted through the no-cancel event, while the history request below uses plain
 			// HttpPost.
 			EventCenter.Invoke(EventNames.HTTP_POST_WITHOUT_CANCEL, reqData);
+		}
+
+		/// <summary>
+		/// 重新发送失败的信息
+		/// </summary>
+		/// <param name="msg">An entry taken from GetFailedMsgList</param>
+		/// <returns>false if the entry is no longer in the failed list; nothing is sent then</returns>
+		public static bool ResendFailedMsg(FeedbackFailedMsg msg, Action successCallback = null, Action failCallback = null) {
+			// Taken out before sending, so a second tap on the same entry does not send it twice.
+			// If this attempt fails too, the message comes back as a new entry.
+			if (!failedMsgList.Remove(msg)) {
+				return false;
+			}
+			FeedbackChatMessage(msg.type, msg.content, successCallback, failCallback);
+			return true;
 		}
 
 		/// <summary>
@@ -102,9 +131,27 @@
 			return new List<FeedbackChatMsg>();
 		}
 
+		/// <summary>
+		/// 获取发送失败的信息列表
+		/// </summary>
+		public static List<FeedbackFailedMsg> GetFailedMsgList() {
+			// A copy, so callers can resend or discard entries while looping over the result.
+			return new List<FeedbackFailedMsg>(failedMsgList);
+		}
+
+		/// <summary>
+		/// 放弃一条发送失败的信息
+		/// </summary>
+		/// <param name="msg">An entry taken from GetFailedMsgList</param>
+		/// <returns>false if the entry is no longer in the failed list</returns>
+		public static bool DiscardFailedMsg(FeedbackFailedMsg msg) {
+			return failedMsgList.Remove(msg);
+		}
+
 		// 清除本地数据
 		public static void ClearAllData() {
 			chatMsgList = new List<FeedbackChatMsg>();
+			failedMsgList = new List<FeedbackFailedMsg>();
 		}
 	}
 
@@ -120,4 +167,18 @@
 		public long time; // 发送时间
 		public bool isFinish; // 是否发送完成
 	}
+
+	/// <summary>
+	/// A message that could not be sent. It is kept apart from FeedbackChatMsg because it is not
+	/// part of the fetched history and has no id or time.
+	/// </summary>
+	public class FeedbackFailedMsg {
+		public readonly int type; // 信息类型
+		public readonly string content; // 发送内容
+
+		public FeedbackFailedMsg(int type, string content) {
+			this.type = type;
+			this.content = content;
+		}
+	}
 }
